The start screen checks for a hot update only once in its life. If a player leaves it and comes back, it sends no request and ignores any update reply, so a check or image download cut short by leaving is never offered again. A stored number that is not a whole number also breaks the check completely, and the player is never told about updates. Make the screen check each time it is opened, exactly once per opening, and treat an unreadable stored number like a missing file, with a warning in the log.

The update check lives entirely in Start today. Start picks a number, runs Post_HotUpdate with it as a coroutine on this component, and then adds the two handlers to the OnImageUpdate and OnAppUpdate events of LoginServerBack. OnClose deactivates the game object and removes both handlers. OnOpen only calls its base and activates the object. Unity runs Start once per component, so after the first close nothing ever puts the handlers back or sends another request.

That asymmetry is the real cause. Closing also does more than drop the handlers: deactivating the object stops every coroutine it runs, including a Post_HotUpdate still waiting for its answer and any image download in progress. The comment in the download method already says that downloads stop that way. A player who presses the button early and later returns therefore gets a screen that looks normal but is deaf to updates until the component is created afresh.

The second weakness sits in the same block. When the file under SavaImagePath exists, its text goes straight into int.Parse. The argument is evaluated before StartCoroutine is called, so bad text throws out of Start before any request goes out and before either handler is added. One damaged file switches off the whole check, whereas a missing file simply leads to a request with 1.

The smallest repair would be to move the two event subscriptions into OnOpen. That is not enough: a reopened screen would listen, but its own request may have died with the earlier close, so there might be nothing to hear. Listening and asking belong together, so I put both into one StartUpdateCheck method, with StopUpdateCheck as its counterpart for OnClose.

The order of OnOpen and Start needs care. On a first opening, OnOpen may well run before Start, because Unity delays Start until the object is active. If both made the check unconditionally, the first opening would send two requests and add each handler twice, and every reply would then show its tip twice. An isStarted flag, set in Start just before the check, makes OnOpen leave the first one to Start. It also means the button is wired before any check begins.

The opposite order is possible too: something may call OnOpen on a screen that has started and is still open. For that I keep isListening, which StartUpdateCheck tests first and StopUpdateCheck clears. A redundant OnOpen then does nothing new, and only a close followed by an open leads to another request. A close before Start has run is harmless, since removing a handler that was never added has no effect, and the later Start still makes its check.

OnEnable was the other candidate, since it would also fire when somebody activates the object directly. I prefer OnOpen, because OnClose is already where the handlers are removed and the two form a natural pair; I would also have to know whether UIViewBase uses OnEnable itself. The price is that code which merely activates the game object gets no new check. LoginManager does look up the ShowGroup game object, so it still has to be checked whether it reopens the screen that way or through OnOpen.

Within StartUpdateCheck I add the handlers before starting the request, the reverse of the present order. A reply most likely needs at least a frame, so this probably makes no visible difference, but a coroutine runs at once up to its first yield, and listening first removes the question. In OnOpen the call comes after gameObject.SetActive(true), because Unity refuses to start coroutines on an inactive object. An inactive parent would still prevent it, which the opening code has to take care of.

The number gets its own method, LoadHotUpdateNumber. It returns 1 for a missing file, as now, and otherwise reads the text once, logs it as now, and uses int.TryParse with the same default number rules as int.Parse. On failure it logs a warning and returns the same 1. I leave the file untouched, since whoever writes it probably replaces it after the next successful update, and correcting saved data is not this screen's business. Both cases share one constant so they cannot drift apart.

Take a stored text of "7". The first opening sends 7 under both the present and the new code. After a close and an OnOpen, the present code sends nothing and has no handlers; the new code adds both handlers once and sends whatever the file holds by then, which is 7 again if nobody rewrote it. With the text "7a", int.Parse throws a FormatException and no request leaves, while the new code warns and sends 1. A value too large for an int, such as "99999999999", throws an OverflowException today and also becomes 1.

A returning player may see a tip again that was dismissed earlier, because the server is asked afresh. I accept that, since it is what lets an interrupted download be offered once more. The loop skips only images whose ID is already on DownLoadList, so a second confirmation should fetch just the remainder. That relies on an ID being put there only when its image is complete, which is probably so but should be confirmed in StartDownLoadImage.

A test should count the requests and their numbers. One opening, with OnOpen before or after Start, must give exactly one request and one reaction per event. Open, close and open again must give two requests and still a single reaction per event, and a closed screen must give none. For the number, a missing file and the text "7a" should both lead to 1, and "7" to 7. The header comment and the download comment also need to describe the check as belonging to each opening, because the present header ties it to the screen's start.

@@ -1,7 +1,8 @@
 /*
- * Start screen that, when it starts, asks the server for a hot update and reacts to its replies.
- * It passes the number stored in the file under SavaImagePath when that file exists, and 1
- * otherwise. Replies come in through the OnImageUpdate and OnAppUpdate events of LoginServerBack.
+ * Start screen that asks the server for a hot update each time it is opened and reacts to the
+ * replies. It passes the number stored in the file under SavaImagePath, or 1 when that file is
+ * missing or does not hold a whole number. Replies come in through the OnImageUpdate and
+ * OnAppUpdate events of LoginServerBack.
  * Each reply shows a tip whose confirm action either opens the app update address or downloads
  * each image whose ID is not yet on DownLoadList. The single button closes this screen, sets
  * isStartOpenAPP and switches to LoginGroup.
@@ -11,7 +12,15 @@
 public class ShowGroup : UIViewBase
 {
 
+    // Sent to the server when no usable number is stored.
+    private const int DefaultHotUpdateNumber = 1;
+
     private UIButton btnImmediateExperience;
+
+    // True once Start has run; until then OnOpen leaves the update check to Start.
+    private bool isStarted = false;
+    // True while the update handlers are attached, from an opening until the next OnClose.
+    private bool isListening = false;
 
     protected override void Awake()
     {
@@ -25,21 +34,32 @@
 
         btnImmediateExperience.onClick.Add(new EventDelegate(OnImmediateExperience));
 
-        if (FileText.Instacne.IsHaveFile(UIViewManger.SavaImagePath))
+        isStarted = true;
+        StartUpdateCheck();
+    }
+
+    // Listens for update replies and asks the server once. Does nothing while a check from the
+    // same opening is still attached.
+    private void StartUpdateCheck()
+    {
+        if (isListening)
         {
-            Debug.Log(FileText.Instacne.LoadLastPath(UIViewManger.SavaImagePath));
-            // The stored text is read again here and must parse as a whole number; int.Parse
-            // throws on anything else.
-            StartCoroutine(HTTPStart.Instance.Post_HotUpdate(int.Parse(FileText.Instacne.LoadLastPath(UIViewManger.SavaImagePath))));
+            return;
         }
-        else
-        {
-            StartCoroutine(HTTPStart.Instance.Post_HotUpdate(1));
-        }
-        // These handlers are added once, in Start, and removed in OnClose; OnOpen does not add
-        // them again.
+        isListening = true;
+
         LoginServerBack.Instance.OnImageUpdate += Instance_OnImageUpdate;
         LoginServerBack.Instance.OnAppUpdate += Instance_OnAppUpdate;
+
+        StartCoroutine(HTTPStart.Instance.Post_HotUpdate(LoadHotUpdateNumber()));
+    }
+
+    private void StopUpdateCheck()
+    {
+        isListening = false;
+
+        LoginServerBack.Instance.OnImageUpdate -= Instance_OnImageUpdate;
+        LoginServerBack.Instance.OnAppUpdate -= Instance_OnAppUpdate;
     }
 
     private void Instance_OnAppUpdate()
@@ -68,7 +88,8 @@
     {
         UILoadingError.ShowDownLoading();
         // Each image starts its own coroutine on this component. The downloads run side by side
-        // and stop if this object is deactivated.
+        // and stop if this object is deactivated. The next opening asks the server again, so
+        // images that are still missing can be offered then.
         foreach (var item in ServerData.imagesData.Values)
         {
             if (!ServerData.DownLoadList.Contains(item.imageID))
@@ -83,14 +104,20 @@
         base.OnClose();
         gameObject.SetActive(false);
 
-        LoginServerBack.Instance.OnImageUpdate -= Instance_OnImageUpdate;
-        LoginServerBack.Instance.OnAppUpdate -= Instance_OnAppUpdate;
+        StopUpdateCheck();
     }
 
     public override void OnOpen()
     {
         base.OnOpen();
         gameObject.SetActive(true);
+
+        // Coroutines need an active object, so the check comes after SetActive. If Start has
+        // not run yet, it makes the check itself.
+        if (isStarted)
+        {
+            StartUpdateCheck();
+        }
     }
 
     private void OnImmediateExperience()
@@ -101,4 +128,23 @@
         UIViewManger.Instance.SetView(viewType, UIViewType.LoginGroup);
     }
 
+    private int LoadHotUpdateNumber()
+    {
+        if (!FileText.Instacne.IsHaveFile(UIViewManger.SavaImagePath))
+        {
+            return DefaultHotUpdateNumber;
+        }
+
+        string stored = FileText.Instacne.LoadLastPath(UIViewManger.SavaImagePath);
+        Debug.Log(stored);
+
+        int number;
+        if (!int.TryParse(stored, out number))
+        {
+            Debug.LogWarning("Stored hot update number is not a whole number: " + stored);
+            return DefaultHotUpdateNumber;
+        }
+        return number;
+    }
+
 }
